A foreach over a ReadOnlyArray goes through a heap-allocated interface enumerator, although the data is a plain array that needs none. Reading the items from last to first has no direct support either, so callers need a hand-written index loop or a buffering copy. Looping over the class itself should allocate nothing, and a backward pass should be available on the same terms. Existing loops, interface consumers and late writes to the array must behave as they do now. GetEnumerator may return a value type, and the wording of its misuse exception may differ, but not the exception type.

The class is a thin wrapper, and reading through it ought to cost about what reading the array costs. The indexer already does that, since it returns list[index] directly. Enumeration does not: the public GetEnumerator casts the array to IEnumerable<T> and returns whatever IEnumerator<T> the runtime supplies. For a non-empty array that is, as a rule, a new object on the heap, and each step then makes two interface calls, one to MoveNext and one to Current.

The cause is the declared return type, not the array. foreach binds to a public GetEnumerator by pattern and uses the static type it returns. While that type is IEnumerator<T>, the compiler has to treat the enumerator as an interface reference. If the method returns a struct instead, the same foreach source binds to the struct, keeps it in a local and calls it directly, without boxing even for Dispose. So the return type is the thing to change, and loops over the class profit without being rewritten.

The other gap is direction. The indexer and Length make a descending loop possible, but every caller has to get the start and end conditions right. The alternative, LINQ's Reverse, buffers the items before it yields the first one. Several of these arrays hold ascending values, such as the rod diameters 8, 10, 12 up to 50, where starting from the large end is a natural thing to want. It is the same walk with another start and step, so I want it to share the enumerator.

I considered telling callers to loop over AsSpan instead. That avoids the allocation too, but a span cannot be used freely in iterator and async methods, and every loop would have to change. Yielding from an iterator method for the backward pass would be shorter, but it creates a heap object again, which is exactly what I want to avoid. A small struct that holds the array, a step and an index serves both directions with one MoveNext.

The interface implementations need a separate decision. Once the public method returns a struct, it no longer satisfies IEnumerable<T>, so an explicit implementation becomes necessary. It could return the struct, but that would box it and gain nothing. I prefer to keep the cast to the array there, so LINQ and anything else holding an interface gets the very enumerator it gets today. The non-generic version keeps its body as well and moves next to the generic one, so the choice is explained in one place.

Callers that use the public method explicitly deserve a look. The struct implements IEnumerator<T>, so assigning the result to such a variable or returning it from a wrapper still compiles; it is boxed at that point, which costs no more than the object handed out now. Two things do differ. Copying the struct yields an independent position, whereas today two variables share one object. And a method group conversion to a delegate returning IEnumerator<T> would stop compiling. Such a use is improbable here, but a full build of the solution should confirm it.

Take an array with the ports 80 and 443. Today foreach obtains an interface enumerator and sees 80, then 443. With the struct, the index starts at -1, MoveNext takes it to 0 and Current is 80, then to 1 and Current is 443, then to 2, where MoveNext returns false. The backward walk starts at 2, the length, and moves to 1 for 443, to 0 for 80, and to -1, where it returns false. The items seen going forward are the same as before, in the same order.

The ends need care, because an enumerator may be asked again after it has finished. MoveNext therefore lets the index reach one place outside the array on either side and refuses to go beyond that. Repeated calls keep returning false and the index cannot drift. For an empty array the forward walk goes from -1 to 0 and the backward walk from 0 to -1; both return false on the first call, so no special case is needed.

Reading Current before the first MoveNext or after the end is a caller error, for which the array's generic enumerator throws InvalidOperationException. A bare list[index] would turn this into IndexOutOfRangeException, so Current checks its position first and keeps the exception type. The text becomes the class name, in line with how the mutators report themselves. I write the check as two plain comparisons instead of an unsigned cast, because that cast of -1 would overflow if the project compiles with checked arithmetic.

The live view matters too, since the class promises that writes through the original array show through. The struct stores the array reference and reads an element only when Current is asked for, so a write to a slot that has not been reached yet is seen by the loop, and the backward sequence behaves alike. That sequence also implements IEnumerable<T>, so it can be handed to LINQ; in that case its enumerator is boxed, and the promise of no allocation is limited to a direct foreach.

For the new member I avoid the name Reverse. An instance method of that name would take precedence over the LINQ extension in existing calls and silently change their result type. Rueckwaerts fits the German names used in the program. I make it a method, so that nothing inspecting the properties of the class meets an additional one. No field is added to the wrapper either, which matters because the class is marked Serializable and its stored shape should stay as it is.

Tests should pin down both directions for an empty, a one-item and a longer array, and show that forward through the class and through IEnumerable<T> give equal sequences. Further cases belong to Current before the start and after the end, to MoveNext called again after false, and to Reset in each direction. One test should write to a later slot in the middle of a loop and expect the new value. Measuring the allocated bytes of the current thread around a warmed-up foreach would guard the actual goal, and a collection expression as initialiser should be compiled once too, because its element type is derived from the enumerator.

@@ -4,6 +4,8 @@
  * than a copy, so writes made through that array still show through. The CollectionBuilder
  * attribute names ReadOnlyArraySammlungsausdruck.Create as the builder for collection expressions,
  * and the debugger displays items through ICollectionDebugView.
+ * foreach over the class uses a struct enumerator and allocates nothing; Rueckwaerts offers the same
+ * from the last item to the first. The interfaces hand out the array's own enumerator.
  */
 namespace Melmeren;
 
@@ -61,6 +63,12 @@
     public T this[int index] => list[index];
 
     /// <summary>
+    /// The items from the last to the first, read straight from the array: nothing is buffered, and
+    /// a direct foreach over the result allocates nothing.
+    /// </summary>
+    public Rueckwaertsfolge Rueckwaerts() => new(list);
+
+    /// <summary>
     /// IsCompatibleObject guards the cast, so an object of the wrong type gives false instead of an
     /// InvalidCastException.
     /// </summary>
@@ -90,7 +98,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ReadOnlySpan<T> AsSpan() => list.AsSpan();
 
-    public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)list).GetEnumerator();
+    /// <summary>
+    /// Picked by foreach on the class itself; it returns a struct, so the loop allocates nothing.
+    /// </summary>
+    public Enumerator GetEnumerator() => new(list, rueckwaerts: false);
+
+    /// <summary>
+    /// Callers holding an interface get the array's own enumerator, as the struct would only be
+    /// boxed there.
+    /// </summary>
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)list).GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)list).GetEnumerator();
 
     /// <summary>
     /// One shared instance over an empty array; it has no elements, so no slot can be written.
@@ -113,12 +131,67 @@
     void IList.Remove(object value) => throw new NotSupportedException(nameof(ReadOnlyArray<T>));
     void IList.RemoveAt(int index) => throw new NotSupportedException(nameof(ReadOnlyArray<T>));
 
-    IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)list).GetEnumerator();
-
     /// <summary>
     /// Null counts as compatible only when T can hold null: for T = int, null gives false, while
     /// for T = string, it passes and is searched for as a null element.
     /// </summary>
     private static bool IsCompatibleObject(object value)
         => (value is T) || (value == null && default(T) == null);
+
+    /// <summary>
+    /// Walks the array in either direction. Being a struct, it is copied on assignment, and each
+    /// copy keeps its own position.
+    /// </summary>
+    public struct Enumerator : IEnumerator<T> {
+        readonly T[] list;
+        readonly int step;
+        int index;
+
+        internal Enumerator(T[] list, bool rueckwaerts) {
+            this.list = list;
+            step = rueckwaerts ? -1 : 1;
+            index = rueckwaerts ? list.Length : -1;
+        }
+
+        public readonly T Current {
+            get {
+                // Same exception type as the array's generic enumerator before the start and after the end.
+                if (index < 0 || index >= list.Length) {
+                    throw new InvalidOperationException(nameof(ReadOnlyArray<T>));
+                }
+
+                return list[index];
+            }
+        }
+
+        readonly object IEnumerator.Current => Current;
+
+        public bool MoveNext() {
+            int next = index + step;
+            // One place outside the array is as far as it goes, so further calls keep giving false.
+            if (next < -1 || next > list.Length) {
+                return false;
+            }
+
+            index = next;
+            return next >= 0 && next < list.Length;
+        }
+
+        public void Reset() => index = step > 0 ? -1 : list.Length;
+
+        public readonly void Dispose() { }
+    }
+
+    /// <summary>
+    /// The result of Rueckwaerts; it only refers to the array, so later writes show through here too.
+    /// </summary>
+    public readonly struct Rueckwaertsfolge : IEnumerable<T> {
+        readonly T[] list;
+
+        internal Rueckwaertsfolge(T[] list) => this.list = list;
+
+        public Enumerator GetEnumerator() => new(list, rueckwaerts: true);
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() => GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
